Playback is meant to reproduce a recorded run exactly, but nothing says so when it fails to. If the replayed simulation makes more raycast calls in a tick than were recorded, the extra ones quietly come back as null; if it makes fewer, the leftover results are quietly dropped. A drifting replay then looks like a valid one. Playback should notice this: log the first tick where the call counts differ, log an overall verdict when the attempt ends, and let the rest of the mod read the result during and after playback. The replay itself must behave as it does now.

The promise of a replay is that the simulation does the same thing at the same tick. The recorded raycast results are the most sensitive part of that, because they are handed back purely by position: `NextRaycastResult` takes `pbNextRaycastIndex`, returns the entry of `recFramePlaybackRaycasts` at that index and moves on by one. Nothing in that exchange confirms that the simulation asks for as many results as the recording holds.

Both ways of getting it wrong are silent today. When the index reaches `recFramePlaybackRaycasts.Length`, the method returns null, and the element type is itself nullable, so a caller probably reads that null as an ordinary ray that hits nothing. When the simulation asks for too few, the remaining entries simply vanish once the next tick's `callResults` is assigned over them.

Take a tick 40 whose recording has three calls, and a replay that makes five. Under the present lines the first three requests get entries 0, 1 and 2, and the fourth and fifth get null. The replay carries on with the next tick's results and no trace remains. With the change the five answers are exactly the same, but the tick is then compared as three recorded against five made, which counts as one diverged tick with two extra calls, and a line naming tick 40 goes to the log.

Now take the opposite, three recorded and two made. At present the third result is dropped when the next frame is loaded. With the change it is counted as one unused call and the tick is marked as diverged. I want the two directions kept apart, because extra calls mean the simulation runs on invented misses, while unused calls mean it skips work that the recording did.

I can't get the count from `pbNextRaycastIndex`, although it looks like the obvious source. It only advances when a recorded entry is returned, so it stops at the array length and cannot tell one extra request from fifty. It also starts at 1 when a playback is set up, so it isn't a clean counter there either. A separate `pbRaycastRequests`, raised before the bounds test, counts every request made against a loaded frame and leaves the index alone.

The moment of comparison matters. The requests for a tick are only complete once the next tick begins, so the check belongs at the very start of the playback branch in `UpdateBeforeSimulationTick`, before the new frame replaces the old one. It also has to come before the test against `body.inputs.Count`, because the call that ends playback is still the one that closes the preceding tick. Placing it beside the frame assignment would be tidier, but it would lose the last replayed tick whenever that call leaves early.

I keep the tick number in `pbRaycastTick`, set together with the frame, and do not derive it from the current tick. It says exactly which frame is loaded, and -1 means there is nothing to compare. That handles the first tick of a playback, where no frame belongs to this attempt yet. The check sets it back to -1 after comparing, so no tick can be counted twice.

All of this state has to start fresh for each playback, next to the values already reset so that one replay can follow another. Otherwise a second replay could compare its first tick with the tail of the earlier one, or inherit its totals. A new `PlaybackDesync` object per playback also means that a result someone fetched from the earlier run isn't rewritten underneath them.

When physics stops, I report but don't compare the tick in progress. Its calls may be cut short by the stop, so a lower count there would prove nothing. The same goes for a playback that is ended by hand: the recording command calls `EndPlayback` directly, which can happen at any point, and a tick it interrupts stays out of the totals. If no tick was compared at all, the summary says so and does not claim a match.

The verdict is written before `recordingData` is cleared in the stop handler, for both `PLAYBACK` and `PLAYBACK_ENDED`. The result lives in its own object, so that clearing doesn't affect it and `GetPlaybackDesync` still answers afterwards, until another playback starts. Before any playback it returns null, which I state in its comment so that a later user of it knows to expect that.

I considered stopping playback at the first mismatch and decided against it. `EndPlayback` changes the mode, and a player who watches a slightly drifting replay today would suddenly see it cut off. Observing only is the compatible choice. I also log just the first diverging tick as it happens, because once a replay has drifted nearly every later tick is likely to differ, and a line per tick would bury the one that matters.

Comparing hit contents isn't useful here. Playback gives out the recorded hits themselves, so they always equal the recording by construction. The number of calls is the thing the live simulation still decides for itself. This makes the verdict a one-sided test: a differing count proves a drift, while equal counts don't prove that every object is in the same place. The comment on the new type says that only counts are compared, so nobody reads more into it.

One assumption still has to be checked: that during playback every raycast call the recorder would store also goes through `NextRaycastResult` once. The collision helper passes its results to `RecordRaycastHits` while recording, and it is probably the one that asks for them back. If some call were recorded but answered by another route, a faithful replay would show unused calls on every such tick. Replaying one known good recording would reveal that at once.

A test can pin most of this down on `PlaybackDesync` alone. Feeding it tick 39 with three and three, tick 40 with three and five, and tick 41 with three and two should give three compared ticks, two diverged, two extra calls, one unused call, and 40 as the first tick with its three and five intact. Around the manager, I would check that the sixth request in a five-call tick still returns null, that the last tick before playback runs out is included, and that a second playback starts from zero.

@@ -117,6 +117,19 @@
         private int pbNextRaycastIndex = 0;
 
         /// <summary>
+        /// The tick whose recorded calls were loaded into recFramePlaybackRaycasts and are still to
+        /// be compared, or -1 when there is none.
+        /// </summary>
+        private int pbRaycastTick = -1;
+        /// <summary>
+        /// Raycast results asked for during pbRaycastTick. Unlike pbNextRaycastIndex, it keeps
+        /// counting after the recorded calls have run out.
+        /// </summary>
+        private int pbRaycastRequests = 0;
+
+        private PlaybackDesync pbDesync = null;
+
+        /// <summary>
         /// Starts frozen to match recLastIgtFrozen being true at the start of a recording; it is
         /// flipped at every tick listed in pbCringeyIgtToggles.
         /// </summary>
@@ -147,6 +160,14 @@
 
         public RecordingData GetLastUnsavedAttemptData() {
             return recLastUnsavedAttempt;
+        }
+
+        /// <summary>
+        /// How well the running or most recent playback follows its recording. It is kept until the
+        /// next playback starts, and is null before the first one.
+        /// </summary>
+        public PlaybackDesync GetPlaybackDesync() {
+            return pbDesync;
         }
 
         /// <summary>
@@ -242,6 +263,9 @@
                 // These values are reset so that a replay started right after another one begins
                 // from the same state as a recording.
                 pbNextRaycastIndex = 1;
+                pbRaycastTick = -1;
+                pbRaycastRequests = 0;
+                pbDesync = new PlaybackDesync();
                 pbNextFreeze = 1;
                 pbSwChangeValue = 0;
                 pbIgtFrozen = true;
@@ -288,6 +312,10 @@
             switch (recordingMode)
             {
                 case RECORDING_MODE.PLAYBACK:
+                    // All raycast calls of the previous tick have been made by now. This comes
+                    // first so that the tick before playback runs out is compared as well.
+                    CheckPlaybackRaycasts();
+
                     // Playback ends when the recorded inputs or the raycast frames run out.
                     // EndPlayback only changes the mode to PLAYBACK_ENDED, which no case here
                     // handles, so later ticks do nothing until physics stops.
@@ -306,6 +334,8 @@
                     }
 
                     recFramePlaybackRaycasts = body.runRaycasts.resultsByFrame[tick].callResults;
+                    pbRaycastTick = tick;
+                    pbRaycastRequests = 0;
 
                     // in playback this time is read at next frame, and thus is the frozen time
                     if (tick + 1 == pbCringeyIgtToggles.FirstOrDefault()) {
@@ -495,6 +525,9 @@
                 return null;
             }
 
+            // Counted before the range check, so calls beyond the recorded ones are seen too.
+            pbRaycastRequests += 1;
+
             var resultIndex = pbNextRaycastIndex;
             if (resultIndex >= recFramePlaybackRaycasts.Length) {
                 return null;
@@ -502,6 +535,22 @@
 
             pbNextRaycastIndex += 1;
             return recFramePlaybackRaycasts[resultIndex];
+        }
+
+        /// <summary>
+        /// Compares the calls made during the last replayed tick with the recorded ones. Only the
+        /// first divergence is logged here, since later ticks are likely to differ as well.
+        /// </summary>
+        private void CheckPlaybackRaycasts() {
+            if (pbRaycastTick < 0) return;
+
+            var wasInSync = !pbDesync.HasDiverged();
+            pbDesync.AddTick(pbRaycastTick, recFramePlaybackRaycasts.Length, pbRaycastRequests);
+            pbRaycastTick = -1;
+
+            if (wasInSync && pbDesync.HasDiverged()) {
+                DebugUtil.DebugLog($"playback diverged from its recording at {pbDesync.FirstDivergence()}");
+            }
         }
 
         //
@@ -568,6 +617,9 @@
 
                 case RECORDING_MODE.PLAYBACK:
                 case RECORDING_MODE.PLAYBACK_ENDED:
+                    // The tick in progress is not compared, as the stop may have cut it short.
+                    DebugUtil.DebugLog(pbDesync.ToString());
+
                     // Clearing recordingData means CycleNextRecordingMode cannot pick playback
                     // again until a recording is set with SetNextModePlayback.
                     recordingData = null;
@@ -650,6 +702,68 @@
     }
 
     /// <summary>
+    /// Compares the raycast calls of one playback with its recording, tick by tick. Only the number
+    /// of calls is compared, because playback hands back the recorded hits themselves.
+    /// </summary>
+    public class PlaybackDesync {
+        public int TicksCompared { get; private set; } = 0;
+        public int TicksDiverged { get; private set; } = 0;
+
+        /// <summary>
+        /// Calls made after the recorded results of their tick had run out.
+        /// </summary>
+        public int ExtraCalls { get; private set; } = 0;
+        /// <summary>
+        /// Recorded calls that playback never asked for.
+        /// </summary>
+        public int UnusedCalls { get; private set; } = 0;
+
+        /// <summary>
+        /// The first tick with differing call counts, or -1 while there is none.
+        /// </summary>
+        public int FirstTick { get; private set; } = -1;
+        public int FirstRecordedCalls { get; private set; } = 0;
+        public int FirstPlaybackCalls { get; private set; } = 0;
+
+        public bool HasDiverged() {
+            return TicksDiverged > 0;
+        }
+
+        /// <summary>
+        /// For example, 3 recorded calls and 5 made ones add one diverged tick and 2 extra calls.
+        /// </summary>
+        public void AddTick(int tick, int recordedCalls, int playbackCalls) {
+            TicksCompared += 1;
+            if (playbackCalls == recordedCalls) return;
+
+            if (!HasDiverged()) {
+                FirstTick = tick;
+                FirstRecordedCalls = recordedCalls;
+                FirstPlaybackCalls = playbackCalls;
+            }
+
+            TicksDiverged += 1;
+            if (playbackCalls > recordedCalls) {
+                ExtraCalls += playbackCalls - recordedCalls;
+            } else {
+                UnusedCalls += recordedCalls - playbackCalls;
+            }
+        }
+
+        public string FirstDivergence() {
+            return $"tick {FirstTick} ({FirstRecordedCalls} raycast calls recorded, {FirstPlaybackCalls} made)";
+        }
+
+        public override string ToString() {
+            if (TicksCompared == 0) return "playback ended before any tick was compared with its recording";
+            if (!HasDiverged()) return $"playback matched its recording on all {TicksCompared} compared ticks";
+
+            return $"playback diverged from its recording on {TicksDiverged} of {TicksCompared} compared ticks, " +
+                $"first at {FirstDivergence()}; {ExtraCalls} extra and {UnusedCalls} unused calls in total";
+        }
+    }
+
+    /// <summary>
     /// One raycast hit in a fixed 29-byte layout: three floats for the normal, three for the point,
     /// one for the distance and one byte for the hit type.
     /// </summary>
